In a line or area chart with more than one column of values, nothing tells the series apart. Every line is drawn with the same pen, and every point marker is a circle coloured by its row, so where two lines cross the reader cannot follow either of them. Give each series its own recognisable point marker, and keep the colour as the sign for the row. Markers should look about equally large and must not run into their neighbours. The first series keeps its borderless circle, so single-series charts look as they do today; markers of later series may carry a thin border.

A chart here draws one series per column of the value grid, and two things could identify a series: its line and its point markers. The line does not, because the polyline call passes `chartHelper.PenOffset` whatever the column index `j` is. The markers do not either, because each one is an ellipse filled with brush `BrushOffset + i`, where `i` is the row.

The effect is easy to see with two columns and three rows. Today the markers of column 0 use brushes `BrushOffset`, `BrushOffset + 1` and `BrushOffset + 2`, and the markers of column 1 use exactly the same three brushes on circles of the same size. If the lines cross between the second and third row, the third pair of markers looks the same whichever line belongs to which column.

The obvious first idea is one pen colour per series. I decide against it because pens live in numbered slots counted from the helper's offset, and this chart fills only `PenOffset`, `PenOffset + 1` and `PenOffset + 2`. Further slots probably belong to the next chart, so claiming more would mean changing how the offsets are handed out, which goes well beyond line charts.

The second idea is to colour the markers by column instead of by row. That would take away information the chart carries now, and the legend is probably built around those same brushes. Shape is the one property of a marker that is still free, so colour can go on naming the row while shape names the series.

For the shapes I want things the draw manager can already draw here. It has an ellipse call and a filled polygon call, and the polygon call takes a pointer, a vertex count, a brush slot and a pen slot. A small table of polygon outlines therefore covers everything: a square, a diamond, a triangle pointing up, a triangle pointing down and a plus sign. Together with the circle that makes six distinct markers.

The circle belongs to column 0, and it must go through the same `DrawPixelEllipse` call with the same arguments as now, including -1 in the last position. A chart with a single series then gets exactly the drawing calls it gets today. I represent the circle by a null outline, so that the table holds only real polygons and the drawing helper has one plain branch.

With more than six columns the shapes have to repeat. The selection takes the column index modulo the table length plus one, so columns 0 to 5 get six different markers, column 6 is a circle again and column 7 is a square. A repeat after six series seems acceptable to me, since a chart that dense is hard to read anyway, and the modulo guarantees that the index never leaves the table.

Size needs some care. If every polygon simply filled the circle's bounding box, the square would look heavier than the circle and the diamond much lighter. I scale the outlines so that each encloses about pi square radii, which is the area of the circle. For the square that means corners at 0.886 radii, because a side of 1.772 radii squared is about 3.14. For the diamond it means tips at 1.253 radii, because twice 1.253 squared is also about 3.14.

Equal area means that some tips reach beyond the circle, so I have to check the neighbours. The diameter is at most half a slot, which makes the radius at most a quarter of `xFactor`. The widest outlines are the triangles at 1.347 radii to each side, or about 0.34 of `xFactor`. Two neighbouring triangles in one series together need about 0.67 of `xFactor`, while their centres are a full `xFactor` apart, so they cannot touch.

Take a height of 200 and an `xFactor` of 100, which give a diameter of 20, and a point of column 1 at (150, 80). Today that point is a circle 20 pixels across. With the square outline and a radius of 10, it becomes a polygon from about (141.1, 71.1) to (158.9, 88.9), filled with the same row brush. A point of column 2 in the same place becomes a diamond with its top at about (150, 67.5) and its right tip at about (162.5, 80). A point of column 0 there stays the same circle.

The polygons also need a pen argument. The ellipse passes -1, presumably meaning no outline, but I would have to check that the polygon call accepts the same value. Passing `PenOffset` is the safer choice, because that slot is always set up for this chart and already serves as the series pen. A thin border also helps against a pale row brush. The cost is that later series have bordered markers while the first does not, and I accept that in order to keep the first series unchanged.

The vertices must be computed per marker, since each marker has its own centre. I do not want to reuse `chartPoints`, because it holds the centres of the series that is being drawn, and writing vertices into it would corrupt the markers still to come. The helper can put its few vertices in a `stackalloc` buffer instead. The largest outline has twelve points, the buffer is released when the helper returns, and no array has to be pinned. This assumes that the draw manager reads the points during the call, which it probably does, given that `chartPoints` is rewritten for each column.

Two series can have the same value in the same row, and then the later marker still covers the earlier one. Because the outlines differ but the areas match, the corners of one shape usually stick out from behind the other, which is better than two identical circles hiding each other completely. I leave the drawing order alone. The comments on the pen slot and on the marker colour need to describe the new roles. Whether the legend should also explain the shapes is a separate question, since it depends on what it knows about the series.

A test should record the drawing calls for small grids. One column must produce only ellipses with -1 as the last argument. Two columns must produce ellipses for the first and four-vertex polygons for the second, with brush `BrushOffset + i` in both. Seven columns must show the circle again on the last one. It is also worth computing the area of each outline and checking that it lies close to pi, so that a mistyped coordinate is caught.

@@ -2,9 +2,10 @@
  * Draws a line chart or filled-area chart through a draw manager that refers to pens, brushes and
  * fonts by numbered slots. InitLineChart fills those slots, counting from the chart helper's
  * brush, pen and font offsets. DrawLineChart then uses the same slots: the pen offset for series
- * outlines, +1 for the arrowed axis lines and +2 for the grid lines. DrawLineChart maps the value
- * grid to pixels and draws the grid, the axes, one series per column and point markers. It then
- * places the x-axis labels and the legend around the plot.
+ * and marker outlines, +1 for the arrowed axis lines and +2 for the grid lines. DrawLineChart maps
+ * the value grid to pixels and draws the grid, the axes, one series per column and point markers
+ * whose shape tells the series apart. It then places the x-axis labels and the legend around the
+ * plot.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
             // both end in an arrow.
             _drawManager.SetupPen(chartHelper.PenOffset + 1, pdArrow);
 
+            // DrawLineChart uses this pen in slot PenOffset for the outline of every series and for
+            // the border of the polygon markers.
             var pdAxis = PenDescription.CreateDefault();
             _drawManager.SetupPen(chartHelper.PenOffset, pdAxis);
 
@@ -73,6 +76,69 @@
             pd2.Parts[0].Foreground = Color.Gray;
             _drawManager.SetupPen(chartHelper.PenOffset + 2, pd2);
         }  // private void InitLineChart()
+
+        // Outlines of the point markers for the series after the first one, which is marked by a
+        // plain circle. The coordinates are in marker radii around the data point, and y grows
+        // downward as on the screen. Each outline encloses about pi square radii, the area of the
+        // circle, so that the markers of all series look equally large.
+        private static readonly PointF[][] _seriesMarkerOutlines = new PointF[][]
+        {
+            // square
+            new PointF[]
+            {
+                new PointF(-0.886f, -0.886f),
+                new PointF(0.886f, -0.886f),
+                new PointF(0.886f, 0.886f),
+                new PointF(-0.886f, 0.886f)
+            },
+            // diamond
+            new PointF[]
+            {
+                new PointF(0f, -1.253f),
+                new PointF(1.253f, 0f),
+                new PointF(0f, 1.253f),
+                new PointF(-1.253f, 0f)
+            },
+            // triangle pointing up
+            new PointF[]
+            {
+                new PointF(0f, -1.555f),
+                new PointF(1.347f, 0.778f),
+                new PointF(-1.347f, 0.778f)
+            },
+            // triangle pointing down
+            new PointF[]
+            {
+                new PointF(0f, 1.555f),
+                new PointF(-1.347f, -0.778f),
+                new PointF(1.347f, -0.778f)
+            },
+            // plus sign
+            new PointF[]
+            {
+                new PointF(-0.45f, -1.098f),
+                new PointF(0.45f, -1.098f),
+                new PointF(0.45f, -0.45f),
+                new PointF(1.098f, -0.45f),
+                new PointF(1.098f, 0.45f),
+                new PointF(0.45f, 0.45f),
+                new PointF(0.45f, 1.098f),
+                new PointF(-0.45f, 1.098f),
+                new PointF(-0.45f, 0.45f),
+                new PointF(-1.098f, 0.45f),
+                new PointF(-1.098f, -0.45f),
+                new PointF(-0.45f, -0.45f)
+            }
+        };
+
+        // Returns the marker outline of a series, or null if the series is marked by a circle.
+        // The circle comes first, followed by the outlines in table order. After that the shapes
+        // repeat, so series 6 is a circle again.
+        private static PointF[] GetSeriesMarkerOutline(int seriesIndex)
+        {
+            int shape = seriesIndex % (_seriesMarkerOutlines.Length + 1);
+            return shape == 0 ? null : _seriesMarkerOutlines[shape - 1];
+        }  // private static PointF[] GetSeriesMarkerOutline()
 
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -238,6 +304,8 @@
                 {
                     fixed (PointF* pPoints = chartPoints)
                     {
+                        // All series share this pen, here and in the polygon below. The shape of
+                        // the point markers tells them apart.
                         _drawManager.DrawPixelPolyline(pPoints, values.GetLength(0), chartHelper.PenOffset);
                     }
                 }
@@ -270,9 +338,10 @@
             // Markers are drawn in a second pass so they sit on top of all lines and fills. Points
             // are recomputed per column because the array holds only one series at a time. The
             // diameter is the smaller of 10% of the height and half a slot: height 200 with
-            // xFactor 100 gives 20.
+            // xFactor 100 gives 20. It is the same for all columns, only the shape differs.
             for (int j = 0; j < values.GetLength(1); ++j)
             {
+                PointF[] markerOutline = GetSeriesMarkerOutline(j);
                 if (description.CompareType == ChartCompareType.InRow)
                 {
                     for (int i = 0; i < values.GetLength(0); ++i)
@@ -294,14 +363,14 @@
                 }
                 for (int i = 0; i < values.GetLength(0); ++i)
                 {
-                    // Each marker takes the brush of its row index, BrushOffset+i, so markers are
-                    // colored by row rather than by series.
-                    _drawManager.DrawPixelEllipse(
+                    // Each marker takes the brush of its row index, BrushOffset+i, so the color
+                    // stands for the row and the shape for the series.
+                    DrawSeriesMarker(
                         chartPoints[i],
                         diameter,
-                        diameter,
+                        markerOutline,
                         chartHelper.BrushOffset + i,
-                        -1);
+                        chartHelper.PenOffset);
                 }
             }
             // if needed draw x Axis label
@@ -359,6 +428,40 @@
             }
         }  // private void DrawLineChart()
 
+        // Draws one point marker around center. A null outline gives a circle without a border.
+        // Any other outline is scaled from marker radii to pixels and drawn as a filled polygon
+        // with the given pen as its border.
+        private unsafe void DrawSeriesMarker(
+            PointF center,
+            float diameter,
+            PointF[] outline,
+            int brushIndex,
+            int penIndex)
+        {
+            if (outline == null)
+            {
+                _drawManager.DrawPixelEllipse(
+                    center,
+                    diameter,
+                    diameter,
+                    brushIndex,
+                    -1);
+                return;
+            }
+
+            float radius = 0.5f * diameter;
+            // The outlines have only a few vertices, so a stack buffer is enough. chartPoints
+            // cannot be used here because it still holds the centers of the remaining markers.
+            PointF* pVertices = stackalloc PointF[outline.Length];
+            for (int i = 0; i < outline.Length; ++i)
+            {
+                pVertices[i] = new PointF(
+                    center.X + radius * outline[i].X,
+                    center.Y + radius * outline[i].Y);
+            }
+            _drawManager.DrawPixelPolygon(pVertices, outline.Length, brushIndex, penIndex);
+        }  // private void DrawSeriesMarker()
+
         #endregion
     }
 }
